A car whose speed hovers around the limit between two gears keeps having its target gear swapped. The slightest wobble across the limit picks the other gear, and the change delay only spaces the resulting shifts out, so the gearbox hunts up and down for as long as the speed stays there. Games should be able to set how far the speed has to go past the engaged gear's limits before a different gear is chosen, in both directions. Games that do not set this must get exactly the gear choices they get today.

UpdateGear reduces the car's motion to one number, perc, and looks for a registered range that holds it. The test is strict at the bottom and inclusive at the top, the first range that passes becomes targetGear, and if nothing passes the earlier target survives. Nothing in that choice knows which gear the car is in. A limit is therefore a single point: one side of it means one gear, the other side means the next, and the answer is worked out afresh on every call.

That is what makes the gears hunt. With gear 1 registered for 0 to 10 and gear 2 for 10 to 20, a speed of 10.1 makes gear 2 the target and a speed of 9.9 makes it gear 1 again. A car held near 10 by throttle or slope crosses that point constantly. The comparison of gearTimer with gearChangeTime controls when a shift may happen, but it acts on whatever target the latest call left behind. A longer delay makes the swapping rarer without ending it, and it also slows the shifts the player does want.

The usual cure is hysteresis: leaving a gear should take a little more than entering it did. I add a ShiftMargin property in the same units as the range limits, and while the speed lies within the engaged gear's range widened by that margin at both ends, the engaged gear stays the target. Callers could get part of this today by registering overlapping ranges, but the search takes the first match whatever gear is engaged, so an overlap only moves the switching point somewhere else. The memory has to live in the selection itself.

The margin can be anchored to the current gear or to the current target. I choose the current gear. Suppose the margin is 1, gear 1 is engaged, and the speed touches 11.2 so that gear 2 becomes the target, then drops to 9.5 before the shift is applied. Anchored to the target, gear 2 would hold on down to 9 and the car would shift up while its speed is plainly back in gear 1. Anchored to the engaged gear, the pending change is withdrawn, which is what a driver would expect. The cost is that the target may flip while a shift is pending, but once the shift lands the new gear has its own widened range and the choice settles.

With the same two ranges, a margin of 1 and gear 1 engaged, 10.1 now leaves the target at gear 1, because the widened top is 11. At 11.5 the engaged gear no longer holds the speed, the ordinary search runs, and gear 2 becomes the target. Once gear 2 is engaged, 9.9 keeps it, since the widened bottom is 9. A speed of exactly 9 lets it go, because the lower comparison stays strict, and the search then finds gear 1.

The default matters most for existing callers. A float property starts at zero, and I skip the engaged-gear check entirely unless the margin is above zero. Running it with a zero margin would look harmless but would alter overlapping ranges: today the first match wins even if the engaged gear fits as well, and that has to remain so. A negative margin falls into the same branch and behaves as zero, which is gentler than shrinking the range. One existing caller registers these same two ranges and drives with direction (0, 0, -2) and speed (0, 0, 15); that gives 15, and the search still answers gear 2.

A few edges follow from the shape of the lookup. currentGear starts at 0, which may not be a registered number, so the engaged gear is fetched with TryGetValue and a miss simply goes on to the search. When neither the margin nor the search accepts the speed, the method returns targetGear, so a speed outside every range keeps the previous target as it does now. A margin wider than the neighbouring range can make the car skip a gear; I leave that to whoever tunes the numbers, since there may be gearboxes where it is wanted.

The range test is now needed twice, once widened and once plain, so I move it into BrumeGearLimits as Holds, which takes the margin. Passing 0.0f reproduces the old comparison exactly, strict bottom and inclusive top included. The summary on that class says UpdateGear reads the range itself, so its wording has to follow, and the opening comment should mention the margin next to the delay.

Tests should pin the zero margin first, including a pair of overlapping ranges where the first registered gear wins although the other is engaged. After that, with a margin of 1, they should check that 10.1 keeps gear 1, 11.5 releases it, 9.9 keeps gear 2, and exactly 9 releases that. One more case should confirm that a pending upshift is withdrawn when the speed falls back to 9.5 before it is applied.

@@ -2,7 +2,9 @@
  * Chooses a car gear from its speed along its facing direction and applies a change only after a
  * minimum delay. Gears are registered by number with a speed range through AddGear. Each
  * UpdateGear call picks the first range holding the current speed as the target, then shifts to it
- * once the timer reaches GearChangeTime.
+ * once the timer reaches GearChangeTime. With a ShiftMargin above zero, the engaged gear stays the
+ * target until the speed has left its range by that margin, so a speed hovering around a limit does
+ * not swap gears back and forth.
  */
 namespace Brume {
     using System.Collections.Generic;
@@ -14,6 +16,13 @@
         private float gearChangeTime;
         private int currentGear;
         private int targetGear;
+        private float shiftMargin;
+
+        /// <summary>
+        /// How far the speed must pass a limit of the engaged gear before another gear is targeted.
+        /// At zero, the default, or below, the first range holding the speed is always taken.
+        /// </summary>
+        public float ShiftMargin { get { return this.shiftMargin; } set { this.shiftMargin = value; } }
 
         public float GearTimer { get { return this.gearTimer; } set { this.gearTimer = value; } }
         public float GearChangeTime { get { return this.gearChangeTime; } set { this.gearChangeTime = value; } }
@@ -25,18 +34,7 @@
             // The speed component along the normalized direction is negated, so motion opposite
             // carDir counts as positive: carDir (0,0,2) with speed (0,0,-5) gives 5.
             float perc = -BrumeVector.Dot(BrumeVector.Normalize(carDir), carSpeed);
-            BrumeGearLimits gearLimits = null;
-            foreach (int key in this.gears.Keys)
-            {
-                gearLimits = this.gears[key];
-                // Ranges exclude Min and include Max. The first match in the dictionary's
-                // enumeration order wins, and if none matches, the previous target is kept.
-                if (perc > gearLimits.Min && perc <= gearLimits.Max)
-                {
-                    this.targetGear = key;
-                    break;
-                }
-            }
+            this.targetGear = this.SelectGear(perc);
             // With a change time of 0.5 and frames of 0.2, the timer reads 0, 0.2, 0.4 and 0.6, so
             // the shift happens on the fourth call.
             if (this.gearTimer >= this.gearChangeTime)
@@ -48,6 +46,24 @@
             }
             else
                 this.gearTimer += fElapsedTime;
+        }
+
+        private int SelectGear(float speed)
+        {
+            BrumeGearLimits engaged;
+            // Without a margin the engaged gear gets no preference, so overlapping ranges resolve
+            // to the first match below even if the engaged gear holds the speed too.
+            if (this.shiftMargin > 0.0f && this.gears.TryGetValue(this.currentGear, out engaged)
+                && engaged.Holds(speed, this.shiftMargin))
+                return this.currentGear;
+            // The first match in the dictionary's enumeration order wins, and if none matches, the
+            // previous target is kept.
+            foreach (KeyValuePair<int, BrumeGearLimits> gear in this.gears)
+            {
+                if (gear.Value.Holds(speed, 0.0f))
+                    return gear.Key;
+            }
+            return this.targetGear;
         }
 
         public void AddGear(int gearNo, float minFactor, float maxFactor)
@@ -62,7 +78,7 @@
     }
 
     /// <summary>
-    /// Speed range for one gear, read by UpdateGear as above Min and up to Max.
+    /// Speed range for one gear, above Min and up to Max. Holds can widen it by a margin.
     /// </summary>
     public class BrumeGearLimits
     {
@@ -77,5 +93,11 @@
 
         public float Min { get { return this.min; } set { this.min = value; } }
         public float Max { get { return this.max; } set { this.max = value; } }
+
+        // The range excludes its lower end and includes its upper end, with or without a margin.
+        public bool Holds(float speed, float margin)
+        {
+            return speed > this.min - margin && speed <= this.max + margin;
+        }
     }
 }
